Restarting a game session, which is meant to work like the player reopening the app, does not clear the engine world left by the first start. The second start then runs on top of the old objects, and lookups such as the main application object may still find the old instance. A session whose first start throws is worse: the test never gets an object to dispose, so the static world and the temporary data folder carry over into the next test. Every start should begin from a clean world, keep only the data folder, and clean up after itself when it fails.

`GameSession` wraps one game in the engine stand-in, which the assembly attribute describes as one static world. The only place that clears that world is `Dispose`, through `EngineHost.Reset()`, before it deletes `DataFolder`. The constructor calls `Start`, and `Start` simply calls `GameHost.Start(DataFolder, null, scene)` and stores the host and its start output.

Its summary says it starts "(again)" from scene 0 or a named scene, "as the player reopening the app", and callers do call it a second time on a live session. The title settings tests construct a session, call `game.Start()` and then check `game.App._stateMachine.CurrentKey`. The server feature tests call `s.Start()` and then write a ranking file into `s.DataFolder`. In both cases the second `GameHost.Start` runs while every object from the first run still exists. `App` resolves through `GameHost.Find("MainApplication")`, and with two such objects alive that lookup can return the stale one. The assertion then reads the old state machine, or the old and new application both react to the same taps. A player reopening the app starts in an empty process. The only thing that survives is what lies on disk, and that is exactly the data folder the summary says is kept.

So a restart should reset the world first. I only reset when `Host` is already set, which means a previous start succeeded. The very first start happens after the previous test's `Dispose` has already reset, so a restart after a reset sets up the same conditions as every first start that works today. I also clear `Host` right after the reset. If the new `GameHost.Start` throws, the session then no longer points at a host whose world has been torn down. `Dispose` still resets again at the end, which is harmless.

I considered having `Dispose` do the restart work, or asking callers to build a new session. Neither fits. A new session gets a new `DataFolder`, and the whole point of reopening is to keep it. `Dispose` deletes that folder, so it cannot be reused for a restart.

The second gap is a failing first start. If `GameHost.Start` throws inside the constructor, for example on a scene name that does not exist or an error in the start-up scene code, the `using (var game = new GameSession())` pattern never receives an object. `Dispose` is therefore never called. Whatever the host already created stays in the static world, and since tests run one at a time with parallelisation off, the next test starts on top of it. That test then fails for a reason that has nothing to do with it. The data folder, if the host already created it, also stays in the temp directory.

Wrapping the constructor's call in a catch that calls `Dispose` and rethrows fixes this. The original exception still reaches the test unchanged, because I use a bare `throw`. `Dispose` already copes with a folder that was never created, thanks to its `Directory.Exists` check. I do not catch failures of `Start` when a test calls it again. In that case the test holds the session, and its own `using` block still disposes it.

Two examples. Under the present lines, `new GameSession()` followed by `game.Start()` leaves two "MainApplication" objects in the world, and `game.App` may return the first. Under the new lines, `Start` resets before the second `GameHost.Start`, so exactly one exists and `game.App` is the new one. `game.Output` is still replaced by the new `StartOutput`, as today, so checks on the start output still see it. Second, `new GameSession("NoSuchScene")` today throws and leaves the half-built world for the next test. With the change it throws the same exception, but the world has been reset and the folder removed.

I update the summary of `Start` so it says the world is cleared and the data folder kept. The public members stay the same, so every caller compiles as before. Useful tests would check that after a restart the state machine reports `SceneState.Game` on a single application object. They should also check that a file written into `DataFolder` before the restart is still read. Finally, a constructor that throws should leave no directory behind, and a following session should start normally.

@@ -17,12 +17,31 @@
 
     public GameSession(string scene = null)
     {
-        Start(scene);
+        try
+        {
+            Start(scene);
+        }
+        catch
+        {
+            // A session that fails to start is never handed to the test, so nothing else disposes it:
+            // clear the static world and the data folder here, or the next test starts on top of them.
+            Dispose();
+            throw;
+        }
     }
 
-    /// <summary>Starts (again) from scene 0, or the named scene, with the same data folder, as the player reopening the app.</summary>
+    /// <summary>
+    /// Starts (again) from scene 0, or the named scene, with the same data folder, as the player reopening the app.
+    /// The engine world of an earlier start is cleared first; only the data folder carries over.
+    /// </summary>
     public void Start(string scene = null)
     {
+        if (Host != null)
+        {
+            // Reopening the app begins in an empty world: objects of the earlier run must not be found again.
+            EngineHost.Reset();
+            Host = null;
+        }
         Host = GameHost.Start(DataFolder, null, scene);
         Output = Host.StartOutput;
     }
